On a display whose scaling is not 100 percent, parts of the settings dialog do not grow with the rest. The separator columns and combos in the Werkblad category keep fixed horizontal positions and widths while their text boxes do scale, so headings and boxes crowd together or overlap. The radio button sets in the Meten category and all colour pickers keep a fixed width, and buttons take their height from the horizontal scale. These should all follow the matching scale direction, so the dialog stays readable. At 100 percent nothing may change.

The dialog builds its category controls by hand and keeps a scaling factor, which ScaleControl stores in ScaleFactor before it calls the base method. Most vertical sizes I touch here already use that factor, but the horizontal side is uneven. In the Werkblad category the columns stand at literal positions 180, 230, 330 and 380, the labels above the combos at 200 and 350, and the combos are a literal 120 wide. None of these numbers is multiplied by anything.

The text boxes in the same columns behave differently. They ask for a width of 20, and the comment above them says that MaakTextbox scales it. So the boxes grow while the distance between them does not. That mismatch is the cause of the trouble: one part of the layout follows the factor and the part that gives it room does not.

Take a width factor of 3. A box becomes 60 pixels wide, but the columns at 180 and 230 are still only 50 apart, so the first box runs to 240 and covers 10 pixels of its neighbour. With scaled columns the two stand at 540 and 690, which leaves 150 pixels for a 60 pixel box. The same ratio holds at every factor, because position and width are then multiplied by the same number.

A more ordinary factor of 1.5 shows the quieter form of the problem. The boxes are 30 wide and still fit, but the headings above them are text labels, and their text probably grows with the font. The first heading still has only 50 pixels before the second begins. The combos stay 120 wide although their item texts need more room. With the new numbers the columns stand at 270, 345, 495 and 570. The decimal combo is 180 wide and ends at 450, clear of the thousands combo at 495.

I want one small function, SchaalBreedte, that multiplies a horizontal measure by the width factor and truncates to an integer. Truncation matches how the sizes in these lines are already computed. In the Werkblad builder I compute the four columns once under names that say what they hold, and use those names in the headings, the combos and all three rows of boxes. The headings then cannot drift away from the boxes below them.

For the combos I could scale inside MaakCombobox instead, and that looks tidier at first. But the dialog's other code also calls it, once with an explicit 200, and another call may pass a width that is already adjusted. Scaling inside the helper would change every one of those results and could scale some of them twice. The comment beside the call already says that the helper leaves the width alone, so the call is the right place to scale the 120.

The Meten category has the same kind of gap. Its three radio sets receive c_radioButtonWidthSmall or c_radioButtonWidthLarge directly, which by their names are fixed pixel widths. When the font grows, the option texts can become wider than the set and get cut off. Here too I scale at the calls, because MaakRadioButtons has callers elsewhere that hand it a width of their own, and those must keep the meaning they have today.

MaakColorpicker is a different case. It takes no width from its caller; it sets 140 itself and scales only the height. No caller can have compensated through an argument, so the helper is the right place. At 1.5 a picker becomes 210 wide instead of 140, and this applies to the pickers in the general settings as well. Whether anything stands close to the right of those still has to be checked, but a picker that grows with the rest is what the dialog should show.

MaakButton has the opposite mistake. Its height of 23 is multiplied by ScaleFactor.Width, a horizontal factor on a vertical measure. This goes unnoticed as long as both factors are equal, but font-based scaling can give two different values. With a width factor of 1.5 and a height factor of 1.25 the button becomes 34 pixels high now, and 28 with the height factor. As yPos moves down by btn.Height, the wrong height also shifts whatever follows the button. I leave the button's width as c_DefaultButtonWidth, since callers choose the button's position themselves and probably count on that width.

The vertical flow in the Werkblad builder needs no change. The rows still place their controls through copies of yPos, and only the last control in each row moves the cursor. The row labels at 16 stay where they are, because a small left margin does no harm and the space between them and the first column now grows. Several comments do state the old behaviour, namely the unscaled 120, the fixed 140, the width factor for the button and the bare column positions, so they have to be corrected together with the code.

At a factor of 1 every product equals its input: 180 stays 180, 120 stays 120, 140 stays 140 and 23 stays 23. A normal display therefore keeps exactly the layout it has. At fractional factors truncation can cost up to one pixel per measure, which is invisible next to gaps of tens of pixels. A factor below 1 shrinks columns and boxes together, so they keep their proportions as well.

A test should build the Werkblad category with a width factor of 3 and check that no two text boxes in a row overlap and that each heading starts at the same x as the box beneath it. A second one at 1.5 can pin the combo width to 180 and the picker width to 210. For the button, unequal factors are essential, because equal ones would let the old mistake pass. A last check at factor 1 should pin the present positions and widths.

@@ -5,7 +5,8 @@
  * m_CatControls at it, so m_CatControls must be set before any helper runs, because every helper
  * appends to it. The helpers share two ref cursors: yPos moves down by a gap plus the new
  * control's height, and tabIndex counts up. Tags link controls to enum values. ScaleControl
- * records the scaling factor that the helpers apply to their sizes.
+ * records the scaling factor that the helpers apply to their sizes. SchaalBreedte applies it to
+ * column positions and fixed widths.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,33 +47,41 @@
 				// EWerkbladControl.LabelScheidingstekens.
 				sectieSep.Tag			= EWerkbladControl.LabelScheidingstekens;
 
+				// The columns scale along with the text boxes in them, so that neighbouring
+				// columns keep their distance at every scaling factor.
+				int kolomDecimaal			= SchaalBreedte(180);
+				int kolomDecimaalWindows	= SchaalBreedte(230);
+				int kolomDuizendtal			= SchaalBreedte(330);
+				int kolomDuizendtalWindows	= SchaalBreedte(380);
+
 				// Controls that share a row are placed with a copy of yPos (startY). Only the last
 				// control in the row gets yPos itself, so the row moves the cursor down once. Here
-				// the label at x 200 uses startY and the label at 350 advances yPos.
+				// the label at x 200 (scaled) uses startY and the label at 350 advances yPos.
 				int startY = yPos;
-				MaakLabel(200, ref startY, ref tabIndex, ProjectResources.TRA0150199);
-				MaakLabel(350, ref yPos, ref tabIndex, ProjectResources.TRA01501910);
+				MaakLabel(SchaalBreedte(200), ref startY, ref tabIndex, ProjectResources.TRA0150199);
+				MaakLabel(SchaalBreedte(350), ref yPos, ref tabIndex, ProjectResources.TRA01501910);
 
 				startY						= yPos;
 				// The decimal and thousands combos share a row and have the same three items. The
-				// width of 120 is passed unscaled, because MaakCombobox does not scale it.
-				UltraComboEditor cbDecimaal	= MaakCombobox(180, ref startY, ref tabIndex, EWerkbladControl.Decimaal, 120);
+				// width of 120 is scaled here, because MaakCombobox does not scale it.
+				int breedteCombo			= SchaalBreedte(120);
+				UltraComboEditor cbDecimaal	= MaakCombobox(kolomDecimaal, ref startY, ref tabIndex, EWerkbladControl.Decimaal, breedteCombo);
 				cbDecimaal.Items.AddRange(new ValueListItem[] {new ValueListItem(ProjectResources.TRA01501911), new ValueListItem(ProjectResources.TRA01501912), new ValueListItem(ProjectResources.TRA01501913)});
 				cbDecimaal.SelectionChanged	+= Decimaalteken_SelectionChanged;
 
-				UltraComboEditor cbDuizendtal	= MaakCombobox(330, ref yPos, ref tabIndex, EWerkbladControl.Duizendtal, 120);
+				UltraComboEditor cbDuizendtal	= MaakCombobox(kolomDuizendtal, ref yPos, ref tabIndex, EWerkbladControl.Duizendtal, breedteCombo);
 				cbDuizendtal.Items.AddRange(new ValueListItem[] {new ValueListItem(ProjectResources.TRA01501911), new ValueListItem(ProjectResources.TRA01501912), new ValueListItem(ProjectResources.TRA01501913)});
 				cbDuizendtal.SelectionChanged	+= Duizendtalteken_SelectionChanged;
 
-				// Column headings sit over the editable columns at x 180 and 330 and the Windows
-				// columns at x 230 and 380. Only the last heading advances yPos.
-				startY = yPos;
-				MaakLabel(180, ref startY, ref tabIndex, c_Ixtavo);
-				startY = yPos;
-				MaakLabel(230, ref startY, ref tabIndex, c_Windows);
-				startY = yPos;
-				MaakLabel(330, ref startY, ref tabIndex, c_Ixtavo);
-				MaakLabel(380, ref yPos, ref tabIndex, c_Windows);
+				// Column headings sit over the two editable columns and the Windows column beside
+				// each of them. Only the last heading advances yPos.
+				startY = yPos;
+				MaakLabel(kolomDecimaal, ref startY, ref tabIndex, c_Ixtavo);
+				startY = yPos;
+				MaakLabel(kolomDecimaalWindows, ref startY, ref tabIndex, c_Windows);
+				startY = yPos;
+				MaakLabel(kolomDuizendtal, ref startY, ref tabIndex, c_Ixtavo);
+				MaakLabel(kolomDuizendtalWindows, ref yPos, ref tabIndex, c_Windows);
 
 				startY = yPos;
 				MaakLabel(16, ref startY, ref tabIndex, ProjectResources.TRA01501914);
@@ -80,50 +89,50 @@
 				// In each row the editable boxes raise ScheidingstekensTextBox_TextChanged. The
 				// Windows boxes beside them are read-only and left out of the tab order. The width
 				// of 20 is scaled in MaakTextbox and the boxes are not anchored to the right.
-				Control tsi	= MaakTextbox(180, ref startY, ref tabIndex, EWerkbladControl.GetalIxtavoDecimaal, false, 20);
+				Control tsi	= MaakTextbox(kolomDecimaal, ref startY, ref tabIndex, EWerkbladControl.GetalIxtavoDecimaal, false, 20);
 				tsi.MouseHover	+= UltraTextEditor_MouseHover;
 				tsi.TextChanged	+= ScheidingstekensTextBox_TextChanged;
 				startY = yPos;
-				UltraTextEditor tsw	= MaakTextbox(230, ref startY, ref tabIndex, EWerkbladControl.GetalWindowsDecimaal, false, 20);
+				UltraTextEditor tsw	= MaakTextbox(kolomDecimaalWindows, ref startY, ref tabIndex, EWerkbladControl.GetalWindowsDecimaal, false, 20);
 				tsw.MouseHover	+= UltraTextEditor_MouseHover;
 				tsw.ReadOnly	= true;
 				tsw.TabStop		= false;
 				startY = yPos;
-				Control tmi	= MaakTextbox(330, ref startY, ref tabIndex, EWerkbladControl.GetalIxtavoDuizendtal, false, 20);
+				Control tmi	= MaakTextbox(kolomDuizendtal, ref startY, ref tabIndex, EWerkbladControl.GetalIxtavoDuizendtal, false, 20);
 				tmi.MouseHover	+= UltraTextEditor_MouseHover;
 				tmi.TextChanged	+= ScheidingstekensTextBox_TextChanged;
-				UltraTextEditor tmw	= MaakTextbox(380, ref yPos, ref tabIndex, EWerkbladControl.GetalWindowsDuizendtal, false, 20);
+				UltraTextEditor tmw	= MaakTextbox(kolomDuizendtalWindows, ref yPos, ref tabIndex, EWerkbladControl.GetalWindowsDuizendtal, false, 20);
 				tmw.MouseHover	+= UltraTextEditor_MouseHover;
 				tmw.ReadOnly	= true;
 				tmw.TabStop		= false;
 				startY = yPos;
 				MaakLabel(16, ref startY, ref tabIndex, ProjectResources.TRA01501915);
 				startY = yPos;
-				Control tdi	= MaakTextbox(180, ref startY, ref tabIndex, EWerkbladControl.BedragIxtavoDecimaal, false, 20);
+				Control tdi	= MaakTextbox(kolomDecimaal, ref startY, ref tabIndex, EWerkbladControl.BedragIxtavoDecimaal, false, 20);
 				tdi.MouseHover	+= UltraTextEditor_MouseHover;
 				tdi.TextChanged	+= ScheidingstekensTextBox_TextChanged;
 				startY = yPos;
-				UltraTextEditor tdw	= MaakTextbox(230, ref startY, ref tabIndex, EWerkbladControl.BedragWindowsDecimaal, false, 20);
+				UltraTextEditor tdw	= MaakTextbox(kolomDecimaalWindows, ref startY, ref tabIndex, EWerkbladControl.BedragWindowsDecimaal, false, 20);
 				tdw.MouseHover	+= UltraTextEditor_MouseHover;
 				tdw.ReadOnly	= true;
 				tdw.TabStop		= false;
 				startY = yPos;
-				Control tei	= MaakTextbox(330, ref startY, ref tabIndex, EWerkbladControl.BedragIxtavoDuizendtal, false, 20);
+				Control tei	= MaakTextbox(kolomDuizendtal, ref startY, ref tabIndex, EWerkbladControl.BedragIxtavoDuizendtal, false, 20);
 				tei.MouseHover	+= UltraTextEditor_MouseHover;
 				tei.TextChanged	+= ScheidingstekensTextBox_TextChanged;
-				UltraTextEditor tew	= MaakTextbox(380, ref yPos, ref tabIndex, EWerkbladControl.BedragWindowsDuizendtal, false, 20);
+				UltraTextEditor tew	= MaakTextbox(kolomDuizendtalWindows, ref yPos, ref tabIndex, EWerkbladControl.BedragWindowsDuizendtal, false, 20);
 				tew.MouseHover	+= UltraTextEditor_MouseHover;
 				tew.ReadOnly	= true;
 				tew.TabStop		= false;
 				startY = yPos;
 				MaakLabel(16, ref startY, ref tabIndex, ProjectResources.TRA01501916);
 				startY = yPos;
-				// The percentage row has decimal columns only, so its Windows decimal box (x 230)
+				// The percentage row has decimal columns only, so its Windows decimal box
 				// ends the row and advances yPos.
-				Control tfi	= MaakTextbox(180, ref startY, ref tabIndex, EWerkbladControl.PercIxtavoDecimaal, false, 20);
+				Control tfi	= MaakTextbox(kolomDecimaal, ref startY, ref tabIndex, EWerkbladControl.PercIxtavoDecimaal, false, 20);
 				tfi.MouseHover	+= UltraTextEditor_MouseHover;
 				tfi.TextChanged	+= ScheidingstekensTextBox_TextChanged;
-				UltraTextEditor tfw	= MaakTextbox(230, ref yPos, ref tabIndex, EWerkbladControl.PercWindowsDecimaal, false, 20);
+				UltraTextEditor tfw	= MaakTextbox(kolomDecimaalWindows, ref yPos, ref tabIndex, EWerkbladControl.PercWindowsDecimaal, false, 20);
 				tfw.MouseHover	+= UltraTextEditor_MouseHover;
 				tfw.ReadOnly	= true;
 				tfw.TabStop		= false;
@@ -178,12 +187,13 @@
 				// The radio set carries the same tag as the checkbox above it
 				// (EMetenControl.InterneKopieVragen), so two controls share that tag. The
 				// external-copy pair below does the same.
-				MaakRadioButtons(c_radioButtonWidthSmall, ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501991, ProjectResources.TRA01501992, ProjectResources.TRA01501993, ProjectResources.TRA01501994}, EMetenControl.InterneKopieVragen);
+				// MaakRadioButtons uses the width as given, so the fixed widths are scaled here.
+				MaakRadioButtons(SchaalBreedte(c_radioButtonWidthSmall), ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501991, ProjectResources.TRA01501992, ProjectResources.TRA01501993, ProjectResources.TRA01501994}, EMetenControl.InterneKopieVragen);
 				MaakSectie(ref yPos, ref tabIndex, ProjectResources.TRA01501995);
 				MaakCheckbox(16, ref yPos, ref tabIndex, ProjectResources.TRA01501996, EMetenControl.ExterneKopieVragen);
-				MaakRadioButtons(c_radioButtonWidthSmall, ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501991, ProjectResources.TRA01501993}, EMetenControl.ExterneKopieVragen);
+				MaakRadioButtons(SchaalBreedte(c_radioButtonWidthSmall), ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501991, ProjectResources.TRA01501993}, EMetenControl.ExterneKopieVragen);
 				MaakSectie(ref yPos, ref tabIndex, ProjectResources.TRA01501997);
-				MaakRadioButtons(c_radioButtonWidthLarge, ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501998, ProjectResources.TRA01501999}, EMetenControl.MeetstatenPlakken);
+				MaakRadioButtons(SchaalBreedte(c_radioButtonWidthLarge), ref yPos, ref tabIndex, new[] {ProjectResources.TRA01501998, ProjectResources.TRA01501999}, EMetenControl.MeetstatenPlakken);
 				MaakSectie(ref yPos, ref tabIndex, ProjectResources.TRA015019910);
 				// startXpos holds a y position here. The label moves this copy while yPos stays
 				// put, so the colour picker lands on the same row.
@@ -409,8 +419,8 @@
 			cp.BeginInit();
 			yPos += 6;
 			cp.Location = new Point(xPos, yPos);
-			// The width of 140 is fixed; only the height is scaled.
-			cp.Size = new Size(140, (int) (21 * ScaleFactor.Height));
+			// Both the width of 140 and the height of 21 are scaled.
+			cp.Size = new Size(SchaalBreedte(140), (int) (21 * ScaleFactor.Height));
 			cp.TabIndex = ++tabIndex;
 			cp.Text = "Control";
 			cp.EndInit();
@@ -431,6 +441,15 @@
 			ScaleFactor.Width = factor.Width;
 			ScaleFactor.Height = factor.Height;
 			base.ScaleControl(factor, specified);
+		}
+
+		/// <summary>
+		/// Scales a horizontal position or width by the width factor, truncated to whole pixels.
+		/// For example, 180 at a factor of 1.5 becomes 270.
+		/// </summary>
+		private int SchaalBreedte(int breedte)
+		{
+			return (int) (breedte * ScaleFactor.Width);
 		}
 
 		private UltraTextEditor MaakTextbox(int xPos, ref int yPos, ref int tabIndex, object tag, bool anchorRight = true, int breedte = 250)
@@ -474,9 +493,9 @@
 			var btn = new UltraButton();
 			yPos += 6;
 			// The button sits one pixel above the cursor row. Its height of 23 is scaled by the
-			// width factor, and its top and right anchors keep it at the right edge.
+			// height factor, and its top and right anchors keep it at the right edge.
 			btn.Location = new Point(xPos, yPos - 1);
-			btn.Size = new Size(c_DefaultButtonWidth, (int) (23 * ScaleFactor.Width));
+			btn.Size = new Size(c_DefaultButtonWidth, (int) (23 * ScaleFactor.Height));
 			btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			btn.Text = tekst;
 			btn.TabIndex = ++tabIndex;
